Unit list rows heal at the wrong pace. A hurt unit that is also training or promoting can jump to full health almost at once, and showing the bar again mid-heal can do the same. Dead units are healed too, hit points changed elsewhere are overwritten by the next heal step, and a finished heal takes the bar from a guild-locked unit.

Healing should run at its proper pace for every living hurt unit, whatever else it is doing. It should never pass the maximum, and should continue from outside changes. Remaining heal time should be right from the start and zero when nothing heals. Guild-locked rows keep their own bar and timer.

The healing on a row is a straight line over time. Each step takes the seconds since healTimeStart, divides by timeToHeal, and writes currHP plus that share of missingHP. That is sound only if currHP, missingHP, timeToHeal and healTimeStart all describe the same moment. Today they are set in two places, and only one of those places sets all four.

Setup sets all of them, but only in the branch that comes after the training one. A unit that is both training and hurt takes the training branch, so healTimeStart is never touched there. DisableAboveBar does fill currHP, maxHP, missingHP and timeToHeal for any hurt unit, and its own summary says it keeps the old healTimeStart. On a fresh row that field has no initializer, so it is most likely zero.

Take a unit at 60 of 100 that needs 200 seconds, shown while training 600 seconds after the game started. The first step sees about 600 seconds of running time, a share of 3, and writes 60 + 120 = 180. The unit is full, or beyond full if statHold does not clamp, after a third of a second. With the start recorded at 600, the first step sees a share near 0.0015 and still writes 60. At 650 the share is 0.25 and it writes 70, with 150 seconds left.

The second fault has the same cause. Suppose the same unit is plainly healing, 100 seconds have passed and it stands at 80. If DisableAboveBar runs then, currHP becomes 80, missingHP 20, and timeToHeal perhaps 100, while healTimeStart stays at 600. The next step, a second later, sees a share just above 1 and writes 100. Half of the wait disappears because the bar was redrawn.

The obvious small repair is to set healTimeStart in DisableAboveBar as well. That fixes the jump but brings in the opposite error: every call would throw away the fraction of a hit point earned so far. At one point per five seconds, a row refreshed every three seconds could stay stuck. So a refresh should leave a running heal alone unless the unit really changed underneath it.

To tell those cases apart I remember the hit points as they stand after the last step, in healedHP, and compare them with the unit. If they match and the maximum matches maxHP, the existing clock is still right. If not, the heal begins again from the present values. In the example, a redraw at 700 finds 80 equal to 80, nothing restarts, and the step at 701 writes 60 + (int)(40 * 0.505), which is still 80.

The same comparison belongs in the step itself. Today the step always writes a value computed from the old currHP, so if something else raises the unit to 90 while the line says 80, the next step pulls it back down. Starting again from 90 respects the outside change. It also covers a maximum that rises during the heal, which matters once the share is capped at 1: without a restart the unit would stop at the old maximum and never count as full.

Capping the share is worth doing in any case, because a row can go a long time without a step and then find more time gone than the heal needed. I also treat a timeToHeal of zero as finished, since dividing by it gives no usable number. healTimeLeft is held at zero or above for the same reason. The speed-up blocker reads that field when calcTime is not positive, so I fill it as soon as a heal begins instead of waiting for the first step, and clear it when healing stops.

Dead units need a decision. The present step checks only that hit points are below the maximum, so a unit waiting for revival is healed as well, and when it fills up DisableAboveBar takes away its bar. I let a heal run only while isAlive is 1. DisableAboveBar still shows its healing look for a dead hurt unit, because that look depends only on the hit points, but no clock runs. A revived unit then starts healing at the next Setup or DisableAboveBar; the revive path probably refreshes the row, but that still has to be checked.

The end of a heal is marked today by setting hpTick to -30. Nothing in DisableAboveBar raises it again, so a row that once finished cannot heal a unit that is hurt later, and a reused row that goes through the training branch has the same trouble. A plain isHealing flag says what is meant. Setup stops any previous heal as soon as it stores the new unit, so the DisableAboveBar call it makes afterwards always starts fresh, and the hurt branch only has to show the bar and background.

Update also uses currHP >= maxHP as its sign that nothing is left to do. Since currHP holds the value at the start of the heal and the finish never changes it, that test stays false after a completed heal. Testing isHealing there is both shorter and true. The timer flags that follow stay in the test, so training, promotion, revival and guild locks still keep the row active.

The guild lock is the one timer the heal code forgets. Update counts it among the running timers, yet the heal step checks only training, revival and promotion before writing its own text, so a locked hurt unit has two countdowns fighting over txtAbove. At full health the lock loses its bar altogether. One shared question about action timers settles the text, and the finish now leaves the bar alone for a locked unit just as it does for training and promotion.

The finish needs care with order. UnitValueChange on the parent menu may well call back into this row, so the heal is stopped before that call and nothing is written afterwards; setting a marker last, as today, could undo a heal that the callback had just started. A unit brought to full by other means now goes through the same finish, where the present block simply does nothing and leaves the bar up. promoGuard still holds the whole heal back.

A test should pin down the training example at 600, 650 and 800 seconds, expecting 60, 70 and 100. It should call DisableAboveBar in mid-heal and expect no jump, raise the hit points from outside and expect the next step not to lower them, and show a dead hurt unit and expect no SetUnitHP call. A locked hurt unit should keep its bar and lock text after filling up, and a row set up with a healthy unit after a hurt one should report a healTimeLeft of 0.

@@ -2,7 +2,7 @@
  * Drives one row in the unit lists: avatar, name, level and class, rank, status background, and a
  * bar above the row for revive, promote, train, heal or guild-lock timers. Setup fills the row
  * from a UnitStruct and picks the status. Update then counts the timers down, asks ServerManager
- * to finish an action once its timer runs out, and heals hit points step by step through statHold.
+ * to finish an action once its timer runs out, and heals living units step by step through statHold.
  * The bar is shown or hidden by moving it along z: -6 shows it and 9000 hides it. Selection goes
  * to the parent AllCharMenu if one was given, otherwise to whichever select menu is found by name.
  */
@@ -20,7 +20,7 @@
 	private const float tickTrip = 1.0f;
 	/// <summary>
 	/// Time left until the next heal step. It starts at 0.3 s and then waits 1 s between steps.
-	/// Once the unit is full it is set to -30, and heal steps only run while it is above zero.
+	/// BeginHealing resets it, and it only counts down while isHealing is set.
 	/// </summary>
 	private float hpTick = 0.3f;
 	/// <summary>
@@ -59,6 +59,16 @@
 	public bool promoGuard;
 	public bool isPreBattle;
 	public UIButton button_fuseToggle;
+	/// <summary>
+	/// True from BeginHealing until the unit is full, dead or replaced by another Setup.
+	/// </summary>
+	private bool isHealing;
+	/// <summary>
+	/// Hit points as they stood after the last heal step. A different value on the unit means that
+	/// something else changed them.
+	/// </summary>
+	private int healedHP;
+	// maxHP, missingHP and currHP describe the unit at the moment the heal began.
 	int maxHP;
 	int missingHP;
 	int currHP;
@@ -101,6 +111,8 @@
 		
 		timerUpdateTick = 0f;
 		unitInfo = aUnit;
+		// Drops the heal of the unit shown before, so DisableAboveBar below starts a fresh one.
+		StopHealing();
 		if( ovrSection != null )
 		{
 			// The position is captured only once, so later Setup calls still use the original spot
@@ -176,22 +188,10 @@
 					EnableAboveBar("Training...",5);
 					SetDark( true );
 				}
-				else if ( unitInfo.GetCurrHP() < unitInfo.GetStatsWithItems().maxHP )
-				{
-					currHP = unitInfo.GetCurrHP();
-					maxHP = unitInfo.GetStatsWithItems().maxHP;
-					
-					timeToHeal = formulaHold.GetTimeLeftForHP(unitInfo,currHP,maxHP);
-		        	// Truncated to whole seconds. Update measures heal progress from this moment.
-		        	healTimeStart = (int)Time.realtimeSinceStartup;
-					
-					missingHP = maxHP - currHP;
-					hpTick = 0.3f;
+				else if ( IsHurt() )
+				{
+					// The heal itself was already started by DisableAboveBar.
 					EnableAboveBar("Healing...",7);
-					
-					currHP = unitInfo.GetCurrHP();
-					maxHP = unitInfo.GetStatsWithItems().maxHP;
-					
 					statusBG.PlayAnim( 1 );
 		        }
 			}
@@ -367,8 +367,8 @@
 	}
 	
 	/// <summary>
-	/// For a hurt unit this works out timeToHeal again, but keeps the healTimeStart that Setup
-	/// recorded.
+	/// For a hurt unit this shows the healing bar instead. A heal that is already running keeps its
+	/// progress, and a living unit without one starts healing.
 	/// </summary>
 	public void DisableAboveBar()
 	{
@@ -377,17 +377,11 @@
 			ovrSection.transform.localPosition = ovrPartPos;
 		}
 		
-		if ( unitInfo.GetCurrHP() < unitInfo.GetStatsWithItems().maxHP )
-		{	
-			currHP = unitInfo.GetCurrHP();
-			maxHP = unitInfo.GetStatsWithItems().maxHP;
-			
-			timeToHeal = formulaHold.GetTimeLeftForHP(unitInfo,currHP,maxHP);
-			
-			missingHP = maxHP - currHP;
+		SyncHealing();
+		
+		if ( IsHurt() )
+		{
 			EnableAboveBar("Healing...",7);
-			
-
 			statusBG.PlayAnim( 1 );
 			txtAbove.Text = string.Empty;
         }
@@ -429,6 +423,110 @@
         displayRezTimeSec = (int)Mathf.Round( calcTime );
     }
 	
+	private bool IsHurt()
+	{
+		return unitInfo.GetCurrHP() < unitInfo.GetStatsWithItems().maxHP;
+	}
+	
+	/// <summary>
+	/// True while a train, revive, promote or guild-lock timer owns the text above the row.
+	/// </summary>
+	private bool HasActionTimer()
+	{
+		return unitInfo.isTraining || unitInfo.rezInProgress || unitInfo.isPromoting || isGuildBorrowLocked;
+	}
+	
+	/// <summary>
+	/// Brings the heal in line with the unit. Only living hurt units heal, and a running heal starts
+	/// again only if the hit points or their maximum were changed by something else.
+	/// </summary>
+	private void SyncHealing()
+	{
+		if( unitInfo.isAlive != 1 || !IsHurt() )
+		{
+			StopHealing();
+		}
+		else if( !isHealing || unitInfo.GetCurrHP() != healedHP || unitInfo.GetStatsWithItems().maxHP != maxHP )
+		{
+			BeginHealing();
+		}
+	}
+	
+	/// <summary>
+	/// Sets every value of the heal line together, so they all describe the same moment.
+	/// </summary>
+	private void BeginHealing()
+	{
+		currHP = unitInfo.GetCurrHP();
+		maxHP = unitInfo.GetStatsWithItems().maxHP;
+		missingHP = maxHP - currHP;
+		healedHP = currHP;
+		
+		timeToHeal = formulaHold.GetTimeLeftForHP(unitInfo,currHP,maxHP);
+		// Truncated to whole seconds. Heal progress is measured from this moment.
+		healTimeStart = (int)Time.realtimeSinceStartup;
+		healTimeLeft = (int)timeToHeal;
+		hpTick = 0.3f;
+		isHealing = true;
+	}
+	
+	private void StopHealing()
+	{
+		isHealing = false;
+		currHP = 0;
+		maxHP = 0;
+		missingHP = 0;
+		healTimeLeft = 0;
+	}
+	
+	/// <summary>
+	/// Counts down to the next heal step and applies it. Once the unit is full, by healing or by
+	/// other means, the heal ends and the parent menu is told.
+	/// </summary>
+	private void AdvanceHealing()
+	{
+		SyncHealing();
+		
+		if( isHealing )
+		{
+			hpTick -= Time.deltaTime;
+			if( hpTick > 0 )
+				return;
+			hpTick = 1;
+			
+			// Healing grows in a straight line over time. With 40 HP missing, timeToHeal 200 and
+			// 50 s gone, perc is 0.25, so the unit is set to currHP + 10.
+			float runningTime = Time.realtimeSinceStartup - healTimeStart;
+			float perc = timeToHeal > 0 ? Mathf.Clamp01( runningTime / timeToHeal ) : 1f;
+			
+			statHold.SetUnitHP(unitInfo.id, currHP + (int)(missingHP * perc),0);
+			// Reloads the unit from statHold so the HP checks see the value that was just written.
+			unitInfo = statHold.GetUnitInfoByID(unitInfo.id);
+			healedHP = unitInfo.GetCurrHP();
+			
+			healTimeLeft = Mathf.Max( 0, (int)(timeToHeal - runningTime) );
+			if( !HasActionTimer() )
+			{
+				txtAbove.Text = statHold.GetTimerString( healTimeLeft );
+			}
+		}
+		
+		if( IsHurt() )
+			return;
+		
+		// Stopped before the menu is told, because the menu may set this row up again.
+		StopHealing();
+		if( !unitInfo.isTraining && !unitInfo.isPromoting && !isGuildBorrowLocked )
+		{
+			DisableAboveBar();
+			statusBG.PlayAnim( 3 );
+		}
+		if( holdPar != null )
+		{
+			holdPar.UnitValueChange( unitInfo.id );
+		}
+	}
+	
 	/// <summary>
 	/// Checks the unit currently selected in the character menu, not the unit on this row.
 	/// </summary>
@@ -456,15 +554,15 @@
 			eventHealGO.PlayAnim("none");
 		}
 		
-		// Does nothing when the unit is at full health and no timer is running.
-		if (currHP >= maxHP && !unitInfo.isTraining && !unitInfo.rezInProgress && !unitInfo.isPromoting && !isGuildBorrowLocked) {
+		// Does nothing when no heal and no timer is running.
+		if (!isHealing && !HasActionTimer()) {
 			return;
 		}
 		
 		// After "Ready!" is shown, the timer part is skipped on every later frame.
 		if ( txtAbove.Text != "Ready!" )
 		{
-			if( unitInfo.isTraining || unitInfo.rezInProgress || unitInfo.isPromoting ||  isGuildBorrowLocked)
+			if( HasActionTimer() )
 			{
 	            if ( displayRezTimeSec <= -1 )
 	            {
@@ -516,55 +614,9 @@
 			}
 		}
 		
-		if(hpTick > 0 && !promoGuard)
-		{
-			if(unitInfo.GetCurrHP() < unitInfo.GetStatsWithItems().maxHP)
-			{
-				hpTick -= Time.deltaTime;
-				
-				if(hpTick <= 0)
-				{
-					
-					if(currHP < maxHP)
-					{
-						// Healing grows in a straight line over time. With 40 HP missing,
-						// timeToHeal 200 and 50 s gone, perc is 0.25, so newHP is currHP + 10.
-						float runningTime = Time.realtimeSinceStartup -healTimeStart;
-						float perc = runningTime / timeToHeal;
-
-						int newHP = currHP + (int)(missingHP * perc);
-						
-						statHold.SetUnitHP(unitInfo.id, newHP,0);
-						// Reloads the unit from statHold so the HP checks below see the value that
-						// was just written.
-						unitInfo = statHold.GetUnitInfoByID(unitInfo.id); //update the unit data
-						
-
-						hpTick = 1;
-
-						healTimeLeft = (int)(timeToHeal-runningTime);
-						if(!unitInfo.isTraining && !unitInfo.rezInProgress && !unitInfo.isPromoting)
-						{
-							txtAbove.Text = statHold.GetTimerString( healTimeLeft );
-						}
-					}
-					
-                    if (unitInfo.GetCurrHP() >= unitInfo.GetStatsWithItems().maxHP)
-                    {
-						if(!unitInfo.isTraining && !unitInfo.isPromoting)
-						{
-	                        DisableAboveBar();
-	                        statusBG.PlayAnim(3);
-						}
-						if ( holdPar != null )
-						{
-							holdPar.UnitValueChange( unitInfo.id );
-						}
-						hpTick = -30;//after the unit is back to full, set the hp tick to increment much higher to prevent any oscillation
-                    }
-					
-				}
-			}
+		if(isHealing && !promoGuard)
+		{
+			AdvanceHealing();
 		}
 
 
